The soldier enters its Check state from three separate places, each with its own copy of the same two steps (the Check timer and the idle animation). Two of them also repeat the same "hide-only or not yet alerted" test, written with the conditions in a different order. If the Check duration, animation or alert rule changes, every copy has to be edited alike or the waiting behaviour drifts between paths. Entering Check and the wait-for-alert decision should each be written once. Every state, timer and animation should stay exactly as it is today.

Today Check is entered in three spots of the state machine. UpdateFire does it when the burst ends because m_shotsLeft or m_bulletsInClip has reached zero. The CoverExit branch of OnStateExpired does it when the enemy is hide-only or the enemies are not yet alerted. NextAttack does it at its start when the enemies are not alerted or the enemy is hide-only. Each spot writes out SetState(State.Check, m_enemyType.CheckDuration) followed by PlayAnimation(m_model.m_modelData.Idle). The last two also carry the same guard, once as m_hideOnly || !EnemiesManager.Instance.Alerted and once as !EnemiesManager.Instance.Alerted || m_hideOnly.

The guard is one rule of the game: an attacker waits until the player's first shot, and a spy that only hides never comes out. It is the rule OnAlert leans on when it zeroes m_stateTimeLeft for a non-hide-only enemy in Check. Having it twice, in two spellings, invites someone to tighten one copy and forget the other. That would make a cover cycle and an open attack disagree about when to wait.

I want two small private helpers. StartCheck sets Check with CheckDuration and plays the idle animation. WaitForAlert tests m_hideOnly || !EnemiesManager.Instance.Alerted and, when the test holds, calls StartCheck and returns true. Otherwise it returns false and touches nothing. UpdateFire then calls StartCheck before its return. NextAttack returns early when WaitForAlert() is true. The CoverExit case becomes "if not waiting, StartAim()", and its existing comment about OnAlert cutting the wait short still describes it. I put both helpers next to StartCover and ExitCover, which already wrap state entry the same way.

The code suggests another route: one generic "set state and play animation" helper used by Aim, Reload, Wound and the rest. That would touch a dozen spots and mix several unrelated states into the same change. It would also lose the point here, which is that the alert test and the Check entry belong together. A boolean-returning helper keeps the early-return shape of NextAttack. It also reads naturally in the CoverExit case, where the alternative is StartAim.

The only behavioural difference I can find is evaluation order. NextAttack used to read EnemiesManager.Instance.Alerted before m_hideOnly. The shared helper checks m_hideOnly first, as the CoverExit branch already did. So for a hide-only enemy, Alerted is no longer read in NextAttack. Alerted is probably a plain property with no side effects, and the result of the test is the same either way. No state, timer or animation differs.

Take an unalerted attacker with CheckDuration 2 whose cover cycle reaches the end of CoverExit. Before, the branch sets Check with 2 s and idles. After, WaitForAlert sees !Alerted, calls StartCheck, gets the same Check of 2 s with idle, and returns true, so StartAim is skipped. Once alerted, the same attacker at CoverExit gets false from WaitForAlert and goes to StartAim, as the old else branch did. A hide-only enemy that is already alerted reaches NextAttack, for example after a Check expires. It gets Check again in both versions, because m_hideOnly alone satisfies the test.

Nothing else needs to change. The state enum, the public properties Checking, Firing and StateTimeLeft, and the onEnemySetState message all stay as they are, because every path still ends in the same SetState call with the same arguments. Callers that poll Firing or Spawning, and the laser pointer that reacts to the state message, see the same sequence of states. The class summary and the OnAlert comment stay accurate.

A test should pin down three facts. First, a burst that runs out of shots leaves the enemy Checking with StateTimeLeft equal to CheckDuration. Second, an unalerted enemy ending a cover cycle is Checking rather than Aiming, and after the alert the next CoverExit expiry makes it Aiming. Third, a hide-only enemy stays Checking through an alert, because OnAlert leaves its timer alone and the next NextAttack sends it back to Check.

@@ -307,8 +307,7 @@
 		// 0.5 s and Check starts at 0.75 s. A clip of 2 would end the burst at 0.5 s instead.
 		if (m_shotsLeft <= 0 || m_bulletsInClip <= 0)
 		{
-			SetState(State.Check, m_enemyType.CheckDuration);
-			PlayAnimation(m_model.m_modelData.Idle);
+			StartCheck();
 			return;
 		}
 		m_timeToNextShot = 1f / m_enemyType.BulletsPerSecond;
@@ -358,15 +357,8 @@
 			case State.CoverExit:
 				// Only an alerted attacker comes out to aim. Anyone else waits in Check, where
 				// OnAlert can cut the wait short unless the enemy is hide-only.
-				if (m_hideOnly || !EnemiesManager.Instance.Alerted)
-				{
-					SetState(State.Check, m_enemyType.CheckDuration);
-					PlayAnimation(m_model.m_modelData.Idle);
-				}
-				else
-				{
+				if (!WaitForAlert())
 					StartAim();
-				}
 				break;
 			case State.Wound:
 				AfterWound();
@@ -387,12 +379,8 @@
 		// The order of checks matters. While m_useCover is set, every attack goes back into cover,
 		// so the open Reload and grenades are never reached and reloading happens in CoverHide
 		// instead.
-		if (!EnemiesManager.Instance.Alerted || m_hideOnly)
-		{
-			SetState(State.Check, m_enemyType.CheckDuration);
-			PlayAnimation(m_model.m_modelData.Idle);
-			return;
-		}
+		if (WaitForAlert())
+			return;
 		if (m_useCover)
 		{
 			StartCover();
@@ -429,6 +417,30 @@
 	{
 		SetState(State.CoverExit, m_enemyType.CoverExitDuration);
 		PlayAnimation(CoverAnimation(m_model.m_modelData.CoverCenterExit, m_model.m_modelData.CoverLeftExit, m_model.m_modelData.CoverRightExit));
+	}
+
+	/// <summary>
+	/// Waits in Check for CheckDuration with the idle animation. Every way into Check goes through
+	/// here, whether a burst has ended or the enemy is waiting for the alert.
+	/// </summary>
+	private void StartCheck()
+	{
+		SetState(State.Check, m_enemyType.CheckDuration);
+		PlayAnimation(m_model.m_modelData.Idle);
+	}
+
+	/// <summary>
+	/// Puts a hide-only enemy, or any enemy before the alert, into Check and returns true. An
+	/// alerted attacker is left as it is and false is returned, so the caller goes on to attack.
+	/// </summary>
+	private bool WaitForAlert()
+	{
+		if (m_hideOnly || !EnemiesManager.Instance.Alerted)
+		{
+			StartCheck();
+			return true;
+		}
+		return false;
 	}
 
 	private bool NodeHasCover()
